A screen that shows fashion content needs both the header and a page of articles, but the fashion service only offers them as separate reads. Callers have to coordinate the two, and must remember to pass the same cache choice to each. Offer a single call that returns header and page together, loads them side by side and applies one cache flag, leaving existing calls untouched.

GetFashionHeaderAsync takes a FashionHeaderRequest and an optional invalidateCache, and returns only a Header. The articles come from GetFashionPageAsync, which has its own request and its own copy of the flag. The trends view model uses both reads and passes its invalidateCache field to each. Nothing in the contract ties the pair together, so a caller that awaits one before starting the other pays for both waits, and a caller that forgets the flag on one of them can show a fresh page under a stale header.

I want the combined read to sit beside the interface rather than inside it. A new abstract member would break FashionService, which implements IFashionService, along with any test double. A default interface body would avoid that, but it needs a newer runtime than a mobile project like this one probably targets. An extension method on IFashionService needs nothing from implementers and can be called on whatever the view models already hold. For the result I prefer a named tuple of Header and Page over a new model type, since the two values only travel together for this one call. It does assume C# 7 and a framework with ValueTuple, which is probably true here but should be confirmed by a build.

The method starts the header read, starts the page read, and only then awaits both through Task.WhenAll. Take a header that needs 300 ms and a page that needs 500 ms, with invalidateCache set to true. Awaited one after the other through the separate methods, they take about 800 ms, and true has to be written twice. With the combined call the wait is about 500 ms, and the single true reaches both reads. If the argument is omitted, both receive false, which matches the default on the header read.

Failure is the case to be deliberate about. If the page read faults after the header has succeeded, the combined call faults as well and the header is not handed back. That suits a caller that wants both or nothing; one that prefers to show a header alone can keep using the separate methods, which do not change. Because WhenAll waits for both tasks, neither is left running unobserved when the other one faults. Overlapping reads also assume that the service tolerates two requests in flight. It probably does, as several view models use it, but the shared base service deserves a check.

A test with a fake IFashionService should pin down that each request object reaches its own method, that true and the omitted flag arrive identically at both, and that the page read begins while the header task is still pending. A further case should fault one read and expect the exception to surface from the combined call. The header method's documentation also needs a pointer to the new call, because an extension is easy to miss when reading the interface.

@@ -48,6 +48,10 @@
         /// <param name="request">The request.</param>
         /// <param name="invalidateCache">if set to <c>true</c> [invalidate cache].</param>
         /// <returns>The fashion header</returns>
+        /// <remarks>
+        /// To read the header together with a fashion page, use
+        /// <see cref="FashionServiceExtensions.GetFashionHeaderAndPageAsync"/>.
+        /// </remarks>
         Task<Header> GetFashionHeaderAsync(FashionHeaderRequest request, bool invalidateCache = false);
 
         /// <summary>
@@ -119,4 +123,33 @@
         /// </summary>
         Task<FashionSummaryContent> GetFashionSummaryAsync(FashionSummaryRequest request);
     }
+
+    /// <summary>
+    /// Combined reads built on top of <see cref="IFashionService"/>.
+    /// </summary>
+    public static class FashionServiceExtensions
+    {
+        /// <summary>
+        /// Gets the fashion header and a fashion page together. Both reads run side by side, and
+        /// the call fails if either of them fails.
+        /// </summary>
+        /// <param name="fashionService">The fashion service.</param>
+        /// <param name="headerRequest">The header request.</param>
+        /// <param name="pageRequest">The page request.</param>
+        /// <param name="invalidateCache">if set to <c>true</c> [invalidate cache] for both reads.</param>
+        /// <returns>The fashion header and the articles content page</returns>
+        public static async Task<(Header Header, ArticleContentPage Page)> GetFashionHeaderAndPageAsync(
+            this IFashionService fashionService,
+            FashionHeaderRequest headerRequest,
+            FashionRequest pageRequest,
+            bool invalidateCache = false)
+        {
+            var headerTask = fashionService.GetFashionHeaderAsync(headerRequest, invalidateCache);
+            var pageTask = fashionService.GetFashionPageAsync(pageRequest, invalidateCache);
+
+            await Task.WhenAll(headerTask, pageTask).ConfigureAwait(false);
+
+            return (await headerTask.ConfigureAwait(false), await pageTask.ConfigureAwait(false));
+        }
+    }
 }
